When a new map layer needs a colour, the suggestion is any palette colour not already stored, drawn at random. It can be almost identical to one already on the map, such as light cyan next to white. Once every palette colour is taken, the draw ignores how many layers share each one, so crowded colours get more crowded. Suggestions should go to the palette colours used by the fewest saved layers and, among those, to ones that are easy to tell apart from the more used colours. Some variety between successive suggestions should remain, and results must still come from the palette.

GetUniqueColor exists so that a new layer can be told apart from the layers already on the map. At present it reads the stored colours of three layer tables, drops the blank ones, keeps the palette brushes whose ToString text matches none of them, and draws one at random. If nothing is left, it draws from the whole of MarkerColors instead.

The first weakness is that "not equal" is treated as "distinct". The text of LightCyan differs from the text of White, so LightCyan is a full candidate while White is on the map. On screen the two are hard to separate, especially for a small marker. The free colours all have the same chance, however close they sit to something already drawn.

The second weakness lies in the query. UNION removes duplicate rows, so a colour used by five layers and a colour used by one both arrive as a single row. By the time the palette is exhausted, the information needed to balance the repeats is already gone, and the fallback can only be blind. That is a matter of what is read, so the selection code alone cannot repair it.

I therefore switch the query to UNION ALL, which yields one row for each layer, and group the rows into a dictionary from colour text to layer count. The blank filter stays, so a layer without a colour still influences nothing. I keep the lookup by ToString text with the dictionary's default string comparison, which is exact and case-sensitive like the != comparison it replaces. What counts as a match does not move.

With counts available, one rule covers both situations. I find the lowest layer count over the palette and take the brushes that have it as candidates. While some colours are free, that lowest count is zero and the candidates are exactly the unused brushes of today. When all are taken, the candidates are the least shared ones, with no separate fallback branch.

The brushes with a higher count than the candidates are the busier ones, and these are what a suggestion should stand apart from. For each candidate I compute its distance to the closest busier brush and prefer large values. The closest one matters, not the average: a colour that is far from most of the map but nearly equal to one layer is still a poor suggestion.

For the distance itself, a plain sum of squared RGB differences would be the shortest option, but it judges shades poorly because the eye does not weigh the channels alike. I use the common weighted form in which green has a fixed weight of four and the red and blue weights shift with the average red level. It needs only arithmetic on the Color of each brush. A conversion to a perceptual colour space would be more faithful, but it is a lot of code for a fixed palette. I leave out the square root, since only the order matters.

Take a map where only White is stored. Today every other palette brush is equally likely, LightCyan included. Under the new measure LightCyan, which is 224, 255, 255, is about 2,821 away from White. Gray, at 128, 128, 128, is about 145,098 away and Violet, at 238, 130, 238, about 63,944. Khaki is well ahead of LightCyan too, at roughly 30,000, so LightCyan falls outside the best three and is not suggested.

Now take a full palette where White is used by five layers, Gray by one and every other colour by two. The present query returns one row for each colour, no brush is unused, and White is as likely as Gray. With counts, the lowest value is one, Gray is the only candidate, and Gray is returned.

Always taking the single best candidate has a drawback. The counts come from saved rows, so two layers started before either is saved would get the same suggestion every time, whereas today's draw rarely collides on a mostly free palette. I therefore draw from the three best separated candidates with the existing _random. Collisions become more likely than with a wide draw, but they are not certain, and three keeps the quality of the suggestion high. Remembering colours already handed out would avoid them fully, but it would also reserve colours for layers that the user then cancels, so I leave that out.

When no brush is busier than the others, there is nothing to stay away from. That happens with no stored colours at all and also when every palette colour has the same count. In both cases I draw from all candidates, which is then the whole palette, so an empty database behaves as it does now. Fewer than three candidates is no problem either, because Take simply returns what there is.

A stored colour that matches no palette brush is counted under its own text and never looked up, so it affects neither the candidates nor the distances. Parsing such text into a colour would let it take part, but malformed values would then raise exceptions where today they are harmless. I prefer to keep that tolerance.

The signature stays as it is, and the class remains registered in SimpleIoc as ILayersRelatedDataProvider, so callers need no change. They still receive a brush instance out of MarkerColors. What they may notice is a narrower choice while colours are free and balanced repeats once they are not. The comment at the top, which speaks of a random pick, has to follow, and the note on the palette should say that list order settles equal distances, since OrderByDescending is a stable sort.

A test should pin down the outcomes and not one exact colour, because the draw is random. With only White stored, repeated calls should never give White or LightCyan. With a full palette and a single least used colour, the result must be that colour. With nothing stored, any palette brush is acceptable. Rows that are null or blank should leave the outcome unchanged. I also want UNION ALL run against the real database engine, though it is standard SQL and probably accepted wherever UNION is.

@@ -3,9 +3,9 @@
  * colours, sizes, line thicknesses, extra filter tables, patient types, legend entries and test
  * types that have patients. The constructor gets the master data cache from the default IoC
  * container and then fills every list once; the private setters are not used again after that.
- * GetUniqueColor reads the colours already saved in three layer tables through CSDatabase and
- * picks a palette brush at random, preferring one that is not yet in use. GetLegendItems returns
- * the legend list that matches an enum type argument.
+ * GetUniqueColor counts through CSDatabase how many layers saved in three tables use each palette
+ * colour, and suggests one of the least used brushes that stand out best from the more used ones.
+ * GetLegendItems returns the legend list that matches an enum type argument.
  */
 #region
 
@@ -26,6 +26,12 @@
 namespace FenleZa.LabEQIP.Desktop.ViewModel.Map {
     public class LayersRelatedDataProvider : ILayersRelatedDataProvider {
         /// <summary>
+        /// How many of the best separated colours GetUniqueColor draws from. It is more than one so
+        /// that layers started before any of them is saved need not all get the same suggestion.
+        /// </summary>
+        const int DistinctColorChoices = 3;
+
+        /// <summary>
         /// One Random per provider, shared by every GetUniqueColor call.
         /// </summary>
         readonly Random _random;
@@ -65,7 +71,8 @@
             LinkLayerArrow.List().ForEach(a => Arrows.Add(new ArrowListItem(a)));
 
             // GetUniqueColor matches these brushes against stored colours by their ToString text,
-            // so stored values must use the same text form to count as used.
+            // so stored values must use the same text form to count as used. When two colours are
+            // equally distinct, the one that comes first here is preferred.
             MarkerColors = new List<SolidColorBrush> {
                                                          Brushes.White, Brushes.LightBlue, Brushes.LightCyan, Brushes.LightGreen,
                                                          Brushes.Khaki, Brushes.Gold, Brushes.LightPink, Brushes.Violet, Brushes.Gray,
@@ -107,22 +114,51 @@
             TestTypesWithPatients = _masterDataCache.GetFor<TestType>().Where(t => t.IsCD4 || t.IsViralLoad || t.IsEID).ToList();
         }
 
+        /// <summary>
+        /// Suggests a palette colour for a new layer. Only the colours used by the fewest saved
+        /// layers are considered, and among them those that are easiest to tell apart from the
+        /// colours used by more layers.
+        /// </summary>
         public SolidColorBrush GetUniqueColor() {
-            // UNION merges the colour columns of the three layer tables and drops duplicates, and
-            // the Where step removes null or blank values, so layers without a colour never block
-            // a palette entry.
-            var existingColors = new List<string>(CSDatabase.GetScalarList<string>(
+            var layerCounts = GetLayerCountsByColor();
+            // A palette brush counts as used when its ToString text exactly equals a stored
+            // string, so the comparison is case-sensitive.
+            var usages = MarkerColors.Select(brush => {
+                // TryGetValue leaves 0 here for a colour that no layer uses.
+                int layers;
+                layerCounts.TryGetValue(brush.ToString(), out layers);
+                return new {Brush = brush, Layers = layers};
+            }).ToList();
+
+            // The lowest count is 0 as long as some colour is free. Once every colour is taken, the
+            // candidates are the ones shared by the fewest layers.
+            var fewestLayers = usages.Min(u => u.Layers);
+            var candidates = usages.Where(u => u.Layers == fewestLayers).Select(u => u.Brush).ToList();
+            var busierColors = usages.Where(u => u.Layers > fewestLayers).Select(u => u.Brush).ToList();
+
+            // With no busier colour there is nothing to stand out from, so the whole palette is open.
+            if(busierColors.Any()) {
+                candidates = candidates.OrderByDescending(c => GetDistanceToClosest(c, busierColors))
+                                       .Take(DistinctColorChoices)
+                                       .ToList();
+            }
+
+            return candidates[_random.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Maps each stored colour text to the number of layers that use it.
+        /// </summary>
+        static Dictionary<string, int> GetLayerCountsByColor() {
+            // UNION ALL keeps one row per layer, which the counting relies on. The Where step
+            // removes null or blank values, so layers without a colour are not counted.
+            return CSDatabase.GetScalarList<string>(
                 "SELECT MarkerColor FROM SiteMapLayer " +
-                "UNION SELECT LineColor FROM NetworkLinkMapLayer " +
-                "UNION SELECT MarkerColor FROM NetworkSiteMapLayer").Where(str => !string.IsNullOrWhiteSpace(str)));
-            // A palette brush counts as used when its ToString text exactly equals any stored
-            // string, so the comparison is case-sensitive.
-            var unusedColors = MarkerColors.Where(c1 => existingColors.All(c2 => c1.ToString() != c2)).ToList();
-
-            // Random.Next(n) returns 0 to n-1. For example, if 20 of the 24 palette colours are
-            // already stored, one of the other 4 is returned. If all 24 are stored, any palette
-            // colour can come back, so a colour can repeat.
-            return unusedColors.Any() ? unusedColors[_random.Next(unusedColors.Count)] : MarkerColors[_random.Next(MarkerColors.Count)];
+                "UNION ALL SELECT LineColor FROM NetworkLinkMapLayer " +
+                "UNION ALL SELECT MarkerColor FROM NetworkSiteMapLayer")
+                             .Where(str => !string.IsNullOrWhiteSpace(str))
+                             .GroupBy(str => str)
+                             .ToDictionary(g => g.Key, g => g.Count());
         }
 
         /// <summary>
@@ -144,5 +180,30 @@
             // categories.
             throw new KeyNotFoundException(string.Format("There are no legend items for {0}", typeof (T)));
         }
+
+        /// <summary>
+        /// The closest colour decides, because one near-identical layer is enough to confuse.
+        /// </summary>
+        static double GetDistanceToClosest(SolidColorBrush brush, List<SolidColorBrush> others) {
+            return others.Min(other => GetColorDistance(brush, other));
+        }
+
+        /// <summary>
+        /// Squared RGB distance, weighted to follow the eye better than a plain sum: green counts
+        /// most, and the weights of red and blue shift with the average red level. The result is
+        /// only meant for comparing distances with each other.
+        /// </summary>
+        static double GetColorDistance(SolidColorBrush first, SolidColorBrush second) {
+            var a = first.Color;
+            var b = second.Color;
+            var meanRed = (a.R + b.R) / 2.0;
+            double red = a.R - b.R;
+            double green = a.G - b.G;
+            double blue = a.B - b.B;
+
+            return (2 + meanRed / 256) * red * red
+                   + 4 * green * green
+                   + (2 + (255 - meanRed) / 256) * blue * blue;
+        }
     }
 }
